The countdown timer misbehaves when it is given values that are not ordinary times. If the time is set to NaN, the countdown never reaches zero, so onComplete never fires. If it is set to infinity, or to an enormous value, the formatter produces nonsense text, sometimes with minus signs. A NaN or infinite record breaks the display and the colouring. A negative record is shown as "no record" but still tints the running time.

These inputs should give sensible, consistent results: times that cannot be displayed show the dashes, and the countdown can still complete.

The timer holds three floats that come from outside: the remaining time, the record and the tick speed. None of them is checked beyond the `input < 0` clamp in the formatter and the `recordTime <= 0` test in `SetRecordTime`. Everything else assumes ordinary finite numbers. That assumption fails in several places, and each failure looks different on screen.

Start with `FormatedTimeString`. Negatives are clamped to zero, but NaN fails `input < 0`, so it goes straight into `Mathf.FloorToInt`. Converting NaN or infinity to an int gives an unspecified value, probably `int.MinValue` on common runtimes. `minutes < 10` is then true, so the text becomes something like "0-2147483648" followed by more garbage fields. Positive infinity has the same problem. On top of that, `input*60 % 60` is NaN for an infinite input.

Large but finite values also break the formatter. For 3e9 seconds, `minutes` is 50000000, and `minutes*60` is an int multiplication that wraps to a negative number. `seconds` then comes out of a second overflowing conversion. The output contains negative fields. Several other parts of the program call this formatter directly for best times, waypoint times and general value formatting, so a bad value anywhere in that chain ends up in front of the player.

`SetTime` accepts NaN silently. Once `_time` is NaN, `time -= Time.deltaTime * timeSpeed` keeps it NaN. The check `time < 0` in `Update` is never true, so `onComplete` never fires and the level never ends. `timeSpeed` is a public field with no setter, so it can reach the same state. If it is NaN, the first tick poisons the time. If it is infinite, a frame with a zero delta time (a paused time scale, for instance) gives `0 * infinity = NaN`, with the same result.

The record has two problems. `SetRecordTime` documents that a zero or negative record means none is set and shows dashes. The colouring in `Update`, however, only checks `recordTime != 0`. Take a record of -5, no `onComplete` handler, so the time runs below zero, a time of -8 and three colours. Today the condition `time < recordTime` holds, the index is round((-8 / -5) * 2) = round(3.2) = 3, clamped to 2, and the time is tinted `recordColors[2]` even though the record label reads "--:--:--". A NaN record gives "0-2147…" in the label. An infinite record keeps `time < recordTime` always true with a ratio of zero, so the time is permanently tinted with the first colour.

I want one rule per quantity, applied where the value enters, plus a formatter that never produces garbage whatever it is handed. For the formatter, NaN, positive infinity and anything at or above a fixed ceiling return the same "--:--:--" placeholder that already means "no record". I pull that literal into a private constant so both uses stay identical. Negative infinity already passes `input < 0` and becomes zero, which matches how other negatives behave, so it needs nothing new.

For the ceiling I use 2e9 seconds. Just below it, `input / 60` as a float is about 33333333, give or take a couple of units of float spacing. Multiplied by 60 that stays near 2.0000002e9, well under `int.MaxValue`, so no field can wrap. Picking something like 99:59:59 as the cap would be wrong. Today 6000 seconds prints "100:00:00", and callers may rely on three-digit minutes. Every existing result below 2e9 stays exactly as it is, because the arithmetic is untouched and only guarded.

I considered redoing the formatter in double or long arithmetic. That would remove the overflow, but it would also change how `input*60 % 60` rounds for some ordinary inputs. For values near a sixtieth boundary, float and double can floor differently, which would quietly alter existing outputs. Guarding is the smaller promise.

In `SetTime`, NaN becomes zero. Zero is a value that lets a running countdown with a handler complete on the next frame, instead of hanging forever. I keep positive infinity as it is, because an endless countdown is a legitimate thing to ask for. Its display now reads as dashes, and `infinity - dt` stays infinite without harm. Negative infinity already works: the handler branch sets the time to zero and fires once. Because the NaN check runs before `_startTime` is captured, `ResetTimer` also returns to zero rather than to NaN. The tests that set `time = -60` and expect the first record colour are unaffected, since negatives still pass through unchanged.

For the record, a non-finite value is stored as zero. The getter, the "--:--:--" label and the colouring then all agree that no record is set. The comment about zero or negative records remains true, and the existing literal is replaced by the shared constant with the same text. `SetRecordTimeEffect` goes through the setter, so it gets the same treatment for free.

For the tick, I skip the subtraction while `timeSpeed` is NaN or infinite. The timer appears paused instead of corrupting its state, and it resumes as soon as the field holds a real number again. I could clamp or replace the speed, but the field is public and probably set from the inspector or by other scripts. Overwriting it would surprise whoever set it. Negative speeds are finite and keep counting upward as they do today.

The finiteness check needs a small private helper. `float.IsFinite` is missing on older .NET profiles, so I write it out as not-NaN and not-infinity. For the colouring, I change the condition to require `recordTime > 0` first, matching the label rule. The ratio `_time / _recordTime` is then only ever computed against a positive record. With the earlier example, a record of -5 now leaves the time in `normalColor`. A record of 10 with 6 seconds left and four colours still picks index round(0.6 * 3) = 2. I rewrite that comment to state the positive-record rule, and I add short doc comments to `time`, `recordTime` and `timeSpeed` so the edge behaviour is discoverable where the members are declared.

Callers notice a few differences. NaN, positive infinity and values of 2e9 or more now format as dashes, and a NaN time reads back as zero. Non-finite records read back as zero. A non-finite speed freezes the countdown. Negative records no longer tint the time. The colour test in the existing suite presumably sets a positive record, which still has to be checked.

New tests should cover these cases. `FormatedTimeString(float.NaN)`, `float.PositiveInfinity` and 3e9f each give "--:--:--". `float.NegativeInfinity` gives "00:00:00". 75.5 still gives "01:15:30" and 6000 still gives "100:00:00". Setting `time` to NaN reads back 0 and lets `onComplete` fire. Setting `recordTime` to NaN reads back 0. With `timeSpeed` NaN, an enabled timer keeps its value across an update. A negative record with a time below it leaves the text in `normalColor`.

@@ -13,9 +13,18 @@
 
 	private bool isOnComplete;
 
+	// Units of countdown per second of game time. A NaN or infinite speed pauses the countdown
+	// instead of corrupting the current time.
 	public float timeSpeed = 1;
 
 	private float _startTime;
+
+	// Shown for an unset record and for any value that cannot be displayed as a time.
+	private const string EmptyTimeString = "--:--:--";
+
+	// Inputs at or above this are not split into fields. It sits well below the point where
+	// minutes * 60 would overflow an int and turn the fields negative.
+	private const float MaxFormattableTime = 2e9f;
     public Color normalColor = Color.white;
     public Color[] recordColors;	    
 
@@ -23,6 +32,10 @@
 
 	private float _time;	
 
+	/// <summary>
+	/// Remaining countdown time. NaN is stored as zero so the countdown can still complete;
+	/// infinity is kept as an endless countdown and displays as dashes.
+	/// </summary>
 	public float time {
 		get{ 
 			return _time;
@@ -33,6 +46,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Best time to beat. Zero or negative means no record is set; NaN and infinity are stored
+	/// as zero, so they mean no record too.
+	/// </summary>
 	public float recordTime {
 		get{ 
 			return _recordTime;
@@ -57,10 +74,16 @@
 	}
 
     /// <summary>
-    /// Formats as mm:ss:ff, where the last field is sixtieths of a second; negatives show as zero.
+    /// Formats as mm:ss:ff, where the last field is sixtieths of a second; negatives (including
+    /// negative infinity) show as zero. NaN, positive infinity and values of MaxFormattableTime
+    /// or more cannot be split into fields and show as "--:--:--" instead.
     /// For example, 75.5 gives "01:15:30".
     /// </summary>
     public static string FormatedTimeString(float input) {
+        // NaN fails every comparison, so it has to be caught before the clamp below.
+        if (float.IsNaN(input) || input >= MaxFormattableTime)
+            return EmptyTimeString;
+
         if (input < 0)
             input = 0;
 
@@ -91,10 +114,15 @@
 
     void SetRecordTime (float time)
 	{
+		// NaN or infinity cannot be a record. Storing zero keeps the getter, the display and the
+		// coloring in Update agreeing that none is set.
+		if (!IsFinite(time))
+			time = 0;
+
 		_recordTime = time;
 		// A zero or negative record means none is set, shown as dashes.
 		if (recordTime <= 0) {
-            recordTimeText.text = "--:--:--";
+            recordTimeText.text = EmptyTimeString;
 		} else {
             recordTimeText.text = FormatedTimeString(recordTime);
 
@@ -104,8 +132,19 @@
 
 	
 
+	// Spelled out rather than relying on float.IsFinite, which older .NET profiles lack.
+	static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	void SetTime(float time)
 	{
+		// NaN never compares below zero, so a NaN countdown could never complete; treat it as zero.
+		// Infinity is kept as an endless countdown and displays as dashes.
+		if (float.IsNaN(time))
+			time = 0;
+
 		isOnComplete = false;
 		_time = time;
 		// While stopped, the new value also becomes the one ResetTimer returns to; setting it
@@ -120,7 +159,9 @@
     
 	void Update ()
 	{		
-		if(enable && !isOnComplete)
+		// A NaN speed, or an infinite one multiplied by a zero delta, would turn the time into NaN
+		// for good, so the countdown holds still until the speed is a real number again.
+		if(enable && !isOnComplete && IsFinite(timeSpeed))
 			time -= Time.deltaTime * timeSpeed;
 
         // onComplete fires once when the countdown drops below zero, and counting halts at zero
@@ -133,10 +174,11 @@
         }
         
         
-        // Below the record, the color is picked by time/record across the array. With 4 colors and
-        // 6 s left of a 10 s record: round(0.6 * 3) = 2.
+        // Below a positive record, the color is picked by time/record across the array. With 4 colors
+        // and 6 s left of a 10 s record: round(0.6 * 3) = 2. A zero or negative record means none is
+        // set, the same rule SetRecordTime uses for the dashes, so it never colors the time.
         if (recordColors != null) {
-            if (time < recordTime && recordTime != 0 && recordColors.Length > 0) {
+            if (recordTime > 0 && time < recordTime && recordColors.Length > 0) {
                 int index = recordColors.Length - 1;
                 index = Mathf.Clamp(Mathf.RoundToInt((_time / _recordTime) * index), 0, index);
 
